The fiefs and the army leaders in front of a player are laid out in rows that grow without limit. A player with many of them gets a row that runs past their own part of the table, and a long row of army leaders ends up on top of the banners. The marker for a new fief or mercenary lands further out still, and it stays behind when its row changes. Each row should keep within a fixed share of the table, marker included, and the marker should follow its row. Rows that already fit should look as they do today.

RowTransforms adds up the container widths, puts half a card between neighbours and centres the result on the seat. Nothing bounds the sum. Every further fief or army leader pushes both ends outward along the arc by three quarters of a card or more, because an empty container still counts as a full card width.

The army leader row is where this hurts first. The banners stand at an arc length of minus five card widths, and they share that row. Take seven leaders of one card each, measuring in card widths. The present total is 10.5 with the trailing gap and 10 without it, so the centres run from -4.5 to 4.5 in steps of 1.5. The leftmost card covers -5 to -4, and a single banner card covers -5.5 to -4.5, so the two overlap.

The marker has a related problem. NextSlotTransform puts it a quarter card past the right end of the row, which makes it the first thing to leave the player's area. With five single-card leaders the row ends at 3.5, and the marker is centred at 4.25 with its edge at 4.75. It is also the thing the player has to tap, so it is the worst item to lose off the side.

The marker is also placed only once. ShowPlayableFiefMercArea copies the slot into the transform, and neither reposition method touches it afterwards. With two single-card fiefs the marker stands at 2. If a third fief arrives while it is still up, the row recentres to -1.5, 0 and 1.5. The third fief then covers 1 to 2, under a marker that covers 1.5 to 2.5.

I want one calculation to answer both questions: where the containers go, and where the free slot is. Today these are two methods that each sum the widths, and a limit would have to be taught to both in the same way. RowSlots therefore takes the containers, the row offset, a maximum width and a flag for the free slot. When the flag is set, the slot is simply the last entry in the result.

Rows that fit must not move, so the containers alone are centred and the slot hangs off the right end exactly as it does now. For two single-card fiefs the row is 2.5 wide and its left edge is at -1.25. The fiefs stay at -0.75 and 0.75 and the marker stays at 2. An empty row keeps its marker half a card right of centre, which is why the quarter-card spacing applies only when there is at least one container.

A row that would pass the limit is squeezed between its own left edge, or the limit if that is nearer, and the right limit. Each slot's offset becomes a fraction of the distance it can travel in the full row, and that fraction is applied to the distance left in the narrower one. The first slot touches the left bound, the last touches the right bound, and everything between stays inside as long as it is itself narrower than the space. Scaling only the centres would be a little shorter, but a wide fief near the end of a long row could then still stick out.

With the army leader limit at eight card widths, the seven leaders run from -3.5 to 3.5 in steps of about 1.17. They are closer together but do not overlap, and the row ends half a card short of a single banner card. In the five-leader case the first leader stays at -3, the step drops from 1.5 to about 1.34, and the marker lands at 3.5 with its edge exactly at 4. When the marker goes, the leaders return to steps of 1.5.

The two rows get different limits. Fiefs have no banners beside them, so holding them to eight would squeeze rows that collide with nothing. I give them twelve, which reaches six card widths to each side. That figure is a judgement about how much arc one seat may use, and it should be checked on a table with the most players.

Wrapping into a second row is the obvious alternative. I reject it because the fief, army leader and poker rows are already spaced apart in depth, and an extra row would probably run into the next one. Dropping the gap between containers only buys half a card per neighbour and still leaves the row unbounded. Squeezing works for any number of containers and leaves each container's own layout alone.

Once a row is tight enough its containers do overlap, and at the same height their cards could flicker through each other. In a squeezed row each slot is therefore 0.05 higher than the one to its left, so the marker, being last, lies on top. Rows that fit get no lift. Whether that step is enough over a container whose own cards are stacked still has to be checked in the scene. A single container wider than the limit cannot fit whatever the spacing, so alone in its row it stays centred as it is now.

The marker has to know which row it belongs to, since one property serves both. A small private enum holds that, and the reposition methods ask for the free slot only when the marker is up in their own row. Every path that already repositions a row then carries the marker along. The marker jumps to its new place while the containers animate, which seems fine for something that only marks a spot.

Showing the marker now lays out its row again, and hiding it does the same so that a squeezed row relaxes. This gives the duration passed to those four public methods a use, where today it goes nowhere. Hiding when nothing is shown still does nothing, and a second show while a marker is up is still ignored. The public signatures stay as they are. When a played fief is rendered, the row is added first and its card arrives in a separate call, so the new container still starts in the free slot, now the squeezed one.

Tests should pin the layout in card widths. Two single-card fiefs should give -0.75 and 0.75 with the marker at 2, and seven leaders should span -3.5 to 3.5. Five leaders should move inward when the marker appears and go back to their old places when it is hidden. Adding a third fief with the marker up should leave the marker at 2.75, and an empty row should still put its marker at 0.5.

@@ -30,6 +30,12 @@
 	const float kDeckArcLength = 5f;
 	const float kDiscardArcLength = 6.5f;
 	const float kBannersArcLength = -5f;
+	// The widest a row may get, in card widths centred on the seat; a longer row is squeezed. The
+	// army leaders share their row with the banners and have to stop short of them.
+	const float kFiefRowMaxWidth = 12f;
+	const float kArmyLeaderRowMaxWidth = 8f;
+	// Height step between neighbours in a squeezed row, so that they can overlap.
+	const float kSqueezedRowLift = 0.05f;
 	const float kPokerMaxCardWidth = 3f;
 	const float kCondensedPokerMaxCardWidth = 1.5f;
 
@@ -38,6 +44,20 @@
 	OverlappingCardContainerBehavior pokerKickerContainer;
 	PlayerNameBehavior playerNameBehavior;
 	bool cardPilesReversed;
+	// Only meaningful while PlayableFiefMercAreaBehavior is shown.
+	MarkerRow markerRow;
+
+	enum MarkerRow
+	{
+		Fiefs,
+		ArmyLeaders
+	}
+
+	struct RowSlot
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+	}
 
 	// Properties
 
@@ -63,7 +83,8 @@
 
 	/// <summary>
 	/// The one marker shown for a new fief or a new mercenary; null while neither is shown. Its
-	/// Behavior is this player, which is what fief and mercenary actions match a tap against.
+	/// Behavior is this player, which is what fief and mercenary actions match a tap against. It
+	/// keeps to the free slot of its row when the row changes.
 	/// </summary>
 	public PlayableAreaBehavior PlayableFiefMercAreaBehavior { get; internal set; }
 
@@ -245,42 +266,65 @@
 
 	/// <summary>
 	/// Places the containers side by side along the arc through rowOffset, centred on the seat,
-	/// half a card apart; an empty container still takes one card width.
-	/// </summary>
-	List<OrtusTransform> RowTransforms(IEnumerable<PlayerCardCollectionBehavior> containers, Vector3 rowOffset)
-	{
-		float gap = CardBehavior.CardSize.x * 0.5f;
+	/// half a card apart; an empty container still takes one card width. With withFreeSlot the
+	/// list ends with one more slot, a card wide, just past the right end of the row. A row longer
+	/// than maxWidth card widths allows is squeezed, each slot a step higher than the one before.
+	/// </summary>
+	List<RowSlot> RowSlots(IEnumerable<PlayerCardCollectionBehavior> containers, Vector3 rowOffset, float maxWidth, bool withFreeSlot)
+	{
+		float cardWidth = CardBehavior.CardSize.x;
+		float gap = cardWidth * 0.5f;
 		var widths = new List<float>();
-		float totalWidth = 0f;
+		// Left edges, measured from the left end of the row.
+		var offsets = new List<float>();
+		float rowWidth = 0f;
 		foreach (var container in containers)
 		{
-			float width = Mathf.Max(container.RequiredSizeOfContainer().x, CardBehavior.CardSize.x);
+			float offset = widths.Count > 0 ? rowWidth + gap : 0f;
+			float width = Mathf.Max(container.RequiredSizeOfContainer().x, cardWidth);
+			offsets.Add(offset);
 			widths.Add(width);
-			totalWidth += width + gap;
-		}
-
-		var transforms = new List<OrtusTransform>();
-		float arcLength = -(totalWidth - gap) * 0.5f;
-		foreach (var width in widths)
-		{
-			transforms.Add(ArcPlacementHelper.OrtusTransformWithTransformAndArcLength(transform, rowOffset, arcLength + width * 0.5f));
-			arcLength += width + gap;
-		}
-		return transforms;
-	}
-
-	/// <summary>
-	/// The free slot one card width past the right end of a row.
-	/// </summary>
-	OrtusTransform NextSlotTransform(IEnumerable<PlayerCardCollectionBehavior> containers, Vector3 rowOffset)
-	{
-		float gap = CardBehavior.CardSize.x * 0.5f;
-		float totalWidth = 0f;
-		foreach (var container in containers)
-		{
-			totalWidth += Mathf.Max(container.RequiredSizeOfContainer().x, CardBehavior.CardSize.x) + gap;
-		}
-		return ArcPlacementHelper.OrtusTransformWithTransformAndArcLength(transform, rowOffset, totalWidth * 0.5f + CardBehavior.CardSize.x * 0.5f);
+			rowWidth = offset + width;
+		}
+
+		// Only the containers are centred; the free slot does not shift a row that fits.
+		float left = -rowWidth * 0.5f;
+		float fullWidth = rowWidth;
+		if (withFreeSlot)
+		{
+			float offset = widths.Count > 0 ? rowWidth + gap * 0.5f : 0f;
+			offsets.Add(offset);
+			widths.Add(cardWidth);
+			fullWidth = offset + cardWidth;
+		}
+
+		// The right end always reaches at least as far out as the left one.
+		float limit = cardWidth * maxWidth * 0.5f;
+		bool isSqueezed = left + fullWidth > limit;
+		float right = Mathf.Min(left + fullWidth, limit);
+		left = Mathf.Max(left, -limit);
+
+		var slots = new List<RowSlot>();
+		for (int i = 0; i < widths.Count; i++)
+		{
+			// 0 at the left end of the row, 1 at the right end; a lone slot stands in the middle.
+			float travel = fullWidth - widths[i];
+			float progress = travel > 0f ? offsets[i] / travel : 0.5f;
+			float arcLength = left + widths[i] * 0.5f + progress * (right - left - widths[i]);
+			var t = ArcPlacementHelper.OrtusTransformWithTransformAndArcLength(transform, rowOffset, arcLength);
+			float lift = isSqueezed ? kSqueezedRowLift * i : 0f;
+			slots.Add(new RowSlot { Position = t.Position + Vector3.up * lift, Rotation = t.Rotation });
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The free slot past the right end of a row, within the row's limit.
+	/// </summary>
+	RowSlot FreeSlot(IEnumerable<PlayerCardCollectionBehavior> containers, Vector3 rowOffset, float maxWidth)
+	{
+		var slots = RowSlots(containers, rowOffset, maxWidth, true);
+		return slots[slots.Count - 1];
 	}
 
 	public void RepositionDeck(float duration)
@@ -296,20 +340,41 @@
 
 	public void RepositionFiefs(float duration)
 	{
-		var transforms = RowTransforms(fiefBehaviors, kFiefRowOffset);
+		bool hasMarker = IsMarkerInRow(MarkerRow.Fiefs);
+		var slots = RowSlots(fiefBehaviors, kFiefRowOffset, kFiefRowMaxWidth, hasMarker);
 		for (int i = 0; i < fiefBehaviors.Count; i++)
 		{
-			fiefBehaviors[i].SetLocalPositionAndRotation(transforms[i].Position, transforms[i].Rotation, duration);
+			fiefBehaviors[i].SetLocalPositionAndRotation(slots[i].Position, slots[i].Rotation, duration);
+		}
+		if (hasMarker)
+		{
+			PlaceMarker(slots[slots.Count - 1]);
 		}
 	}
 
 	void RepositionArmyLeaders(float duration)
 	{
-		var transforms = RowTransforms(armyLeaderBehaviors, kArmyLeaderRowOffset);
+		bool hasMarker = IsMarkerInRow(MarkerRow.ArmyLeaders);
+		var slots = RowSlots(armyLeaderBehaviors, kArmyLeaderRowOffset, kArmyLeaderRowMaxWidth, hasMarker);
 		for (int i = 0; i < armyLeaderBehaviors.Count; i++)
 		{
-			armyLeaderBehaviors[i].SetLocalPositionAndRotation(transforms[i].Position, transforms[i].Rotation, duration);
-		}
+			armyLeaderBehaviors[i].SetLocalPositionAndRotation(slots[i].Position, slots[i].Rotation, duration);
+		}
+		if (hasMarker)
+		{
+			PlaceMarker(slots[slots.Count - 1]);
+		}
+	}
+
+	bool IsMarkerInRow(MarkerRow row)
+	{
+		return PlayableFiefMercAreaBehavior != null && markerRow == row;
+	}
+
+	void PlaceMarker(RowSlot slot)
+	{
+		PlayableFiefMercAreaBehavior.transform.localPosition = slot.Position;
+		PlayableFiefMercAreaBehavior.transform.localRotation = slot.Rotation;
 	}
 
 	/// <summary>
@@ -484,7 +549,7 @@
 		}
 
 		// A new fief appears in the free slot past the others, then the row closes up.
-		var t = NextSlotTransform(fiefBehaviors, kFiefRowOffset);
+		var t = FreeSlot(fiefBehaviors, kFiefRowOffset, kFiefRowMaxWidth);
 		var fiefBehavior = this.AddChildBehavior<FiefBehavior>("Fief");
 		fiefBehavior.GroupID = fief;
 		fiefBehavior.SetLocalPositionAndRotation(t.Position, t.Rotation, 0f);
@@ -614,16 +679,17 @@
 	}
 
 	/// <summary>
-	/// Shows the marker for a new fief in the free slot past the player's fiefs.
+	/// Shows the marker for a new fief in the free slot past the player's fiefs; a full row moves
+	/// together to make room for it until it is hidden.
 	/// </summary>
 	public void ShowPlayableFiefAreas(ICard card, float duration)
 	{
-		ShowPlayableFiefMercArea(card.Type, NextSlotTransform(fiefBehaviors, kFiefRowOffset));
+		ShowPlayableFiefMercArea(card.Type, MarkerRow.Fiefs, duration);
 	}
 
 	public void HidePlayableFiefAreas(float duration)
 	{
-		HidePlayableFiefMercArea();
+		HidePlayableFiefMercArea(duration);
 	}
 
 	public void ShowPlayableLordAreas(IFief fief, ICard card, float duration)
@@ -649,7 +715,7 @@
 	/// <summary>
 	/// Only one fief or mercenary marker exists at a time; calls while one is shown are ignored.
 	/// </summary>
-	void ShowPlayableFiefMercArea(CardType cardType, OrtusTransform slot)
+	void ShowPlayableFiefMercArea(CardType cardType, MarkerRow row, float duration)
 	{
 		if (PlayableFiefMercAreaBehavior != null)
 		{
@@ -657,18 +723,32 @@
 		}
 
 		PlayableFiefMercAreaBehavior = this.AddChildBehaviorWithResourceName<PlayableAreaBehavior>("CardSingleSided");
-		PlayableFiefMercAreaBehavior.transform.localPosition = slot.Position;
-		PlayableFiefMercAreaBehavior.transform.localRotation = slot.Rotation;
+		markerRow = row;
+		RepositionMarkerRow(duration);
 		PlayableFiefMercAreaBehavior.Behavior = this;
 		PlayableFiefMercAreaBehavior.SetCard(cardType, PlayerModel.DeckColor);
 	}
 
-	void HidePlayableFiefMercArea()
+	void HidePlayableFiefMercArea(float duration)
 	{
 		if (PlayableFiefMercAreaBehavior != null)
 		{
 			Destroy(PlayableFiefMercAreaBehavior.gameObject);
 			PlayableFiefMercAreaBehavior = null;
+			// The row takes back the room it made for the marker.
+			RepositionMarkerRow(duration);
+		}
+	}
+
+	void RepositionMarkerRow(float duration)
+	{
+		if (markerRow == MarkerRow.Fiefs)
+		{
+			RepositionFiefs(duration);
+		}
+		else
+		{
+			RepositionArmyLeaders(duration);
 		}
 	}
 
@@ -692,7 +772,7 @@
 			return;
 		}
 
-		var t = NextSlotTransform(armyLeaderBehaviors, kArmyLeaderRowOffset);
+		var t = FreeSlot(armyLeaderBehaviors, kArmyLeaderRowOffset, kArmyLeaderRowMaxWidth);
 		var leaderBehavior = this.AddChildBehavior<ArmyLeaderBehavior>("ArmyLeader");
 		leaderBehavior.GroupID = leader;
 		leaderBehavior.SetLocalPositionAndRotation(t.Position, t.Rotation, 0f);
@@ -740,16 +820,17 @@
 	}
 
 	/// <summary>
-	/// Shows the marker for a new mercenary in the free slot past the player's army leaders.
+	/// Shows the marker for a new mercenary in the free slot past the player's army leaders; a
+	/// full row moves together to make room for it until it is hidden.
 	/// </summary>
 	public void ShowPlayableMercenaryArea(float duration)
 	{
-		ShowPlayableFiefMercArea(CardType.Mercenary, NextSlotTransform(armyLeaderBehaviors, kArmyLeaderRowOffset));
+		ShowPlayableFiefMercArea(CardType.Mercenary, MarkerRow.ArmyLeaders, duration);
 	}
 
 	public void HidePlayableMercenaryArea(float duration)
 	{
-		HidePlayableFiefMercArea();
+		HidePlayableFiefMercArea(duration);
 	}
 
 	public void ShowPlayableSlottableArea(IArmyLeader leader, ICard card, float duration)
